When a setting of the memo editor changes while its drop-down is open, everything the user has typed but not yet accepted is silently replaced by the editor's old text. Unaccepted typing should survive such a change, unless the editor has become read-only, in which case the editor's text is shown and OK is disabled. Text that comes from the editor should not enable OK; only typing should. A popup built while the editor is read-only should also enable OK once the editor becomes editable and the user types. Typing left from an earlier opening must not reappear.

UpdateTextBox does two different jobs. It copies appearance and behaviour settings such as BackColor, ForeColor and Font into the box, and it also assigns editor.Text to textBox.Text. The comment above that assignment says it runs on every PropertiesChanged and that it replaces unsaved typing. The first job is right for every settings change, but the second is only right while the box holds nothing of the user's own. The cause of the loss is that the class does not record whether the text in the box came from the editor or from the keyboard.

Take an editor whose Text is "one", and a user who has typed so that the box holds "one two". If BackColor changes now, the present code assigns "one" to the box and the typing is gone. The assignment also raises TextChanged, so OnTextChanged sets btnOk.Enabled to true again, and the popup offers to accept a text the user did not write. Pressing OK then stores "one". With the new code the box still holds "one two" after the colour change, and OK writes "one two" to EditValueCore.

Removing the assignment from UpdateTextBox altogether would be the shortest cure, but it goes too far. When nothing has been typed, following the editor's text on a settings change is useful, because the displayed text may well depend on those settings. I therefore keep the reload and make it conditional: it is skipped only when there is typing worth keeping.

That needs a reliable way to recognise typing. Comparing textBox.Text with editor.Text would not do, because a difference can also mean that the editor's text has moved on while the box stood still. The Modified property of TextBox is another candidate, but OnTextChanged already is the place where this class reacts to typing and controls the OK button. Recording a hasPendingText flag there keeps the button and the flag in step. The one complication is that loading text from code raises the same event, so a second flag, loadingText, marks that period and the handler returns at once.

This changes something visible beyond the lost typing. Suppose nothing has been typed and the editor's text goes from "one" to "uno" before a settings change arrives. Today the reload raises TextChanged and enables OK in an editable popup. With the new code the box shows "uno" and the button is left as it was. I consider that correct, since there is nothing of the user's to accept, and the class comment already says that typing is what enables the button.

The read-only case needs care, because keeping the text there would be harmful. Today, if the editor turns read-only while "one two" is in the box, the reload brings back "one" and the handler disables OK as a side effect. If typing were kept without exception, no event would fire and OK would stay enabled on a read-only editor. So KeepPendingText refuses when Properties.ReadOnly is true, and LoadEditorText disables OK itself whenever it discards typing. The result for this example is the same as now, but it no longer depends on the event. It also holds when the user has typed something and then restored "one" by hand, where the assignment changes nothing and the button would otherwise stay enabled.

The opposite switch exposes a related gap. InitializeComponent subscribes OnTextChanged only if the editor is not read-only at that moment. A popup built read-only therefore never reacts to typing, even if the editor becomes editable while it is open, and the new flag would never be set either. The typing would then be lost on the next settings change. I subscribe in every case. That is safe because the handler takes ReadOnly into account when it sets the button, and the first load happens before the subscription.

Typing also has to stop being pending at some point. On OK the flag is cleared after editor.EditValueCore has been assigned, not before, so if that assignment throws, the user's text is still protected. Once the flag is cleared, any later settings change loads the editor's text, in which the trailing line breaks have probably been trimmed.

Cancelling is harder, because it is handled by OnClickCancel, which probably lives in the base class, and I do not know whether it can be overridden. Instead I rely on visibility: KeepPendingText also requires textBox.Visible, which is false as soon as the containing popup is hidden. A settings change on a closed popup thus reloads as it does today. The editor creates the popup with new MemoExPopup(this), and whether that object is shown more than once still has to be checked. For that possibility, ShowPopup reloads the editor's text first if abandoned typing is still in the box.

One consequence should be accepted knowingly. If the editor's own value changes while the user is typing, the typing stays in the box, and pressing OK overwrites the newer value. The user sees what will be stored, apart from any trailing line breaks that OK trims, and can still cancel, which seems better than losing work without notice. LoadEditorText resets loadingText in a finally block, so an exception raised while the text is assigned cannot leave the handler ignoring real typing.

A test should pin down the main example, with the box at "one two" and OK enabled after a BackColor change, and then "one two" in the editor after OK. It should also cover the switch to read-only with typing present, expecting "one" and a disabled OK, and a popup built read-only that becomes editable and enables OK on typing. Finally, it should check that a reload without typing follows the editor's text and leaves OK alone, and that a second opening after a cancel starts from the editor's text.

@@ -1,7 +1,9 @@
 /*
  * Provides the drop-down editing surface for a memo editor. It places a borderless multiline
  * TextBox over the popup's image area, configures it from the editor's PersistentMemoExEdit
- * settings and seeds it with the editor's current text. Typing enables the OK button. OK trims
+ * settings and seeds it with the editor's current text. Typing enables the OK button; text loaded
+ * from the editor does not count as typing. Typed text that is not yet accepted survives a settings
+ * change while the popup is open, unless the editor has become read-only. OK trims
  * trailing line breaks and writes the text back to the editor's EditValueCore, Escape cancels, and
  * Ctrl+Enter accepts. InitializeComponent creates the box, so UpdateTextBox and LayoutChanged
  * check it for null when called before that.
@@ -20,6 +22,12 @@
 	using DorleMex.Utils.Drawing;
 	public class MemoExPopup : BlobPopup { 
 		TextBox textBox;
+		// Set while the editor's text is being written to the box, so that OnTextChanged can tell
+		// a load from typing.
+		bool loadingText;
+		// Set once the user has changed the text, cleared when the text is accepted or replaced by
+		// the editor's text.
+		bool hasPendingText;
 		public MemoExPopup(PopupBase be) : base(be) { }
 		protected override void FocusEditor(){
 			editor.Focus();
@@ -36,9 +44,10 @@
 				textBox.BackColor = Properties.Style.BackColor;
 				textBox.ForeColor = Properties.Style.ForeColor;
 				textBox.Font = Properties.Style.Font;
-				// This runs on every PropertiesChanged, so a settings change while the popup is
-				// open replaces any unsaved typing with the editor's text.
-				textBox.Text = editor.Text;
+				// This runs on every PropertiesChanged, so the editor's text is loaded only when
+				// there is no unsaved typing to keep.
+				if(!KeepPendingText())
+					LoadEditorText();
 				textBox.BorderStyle = BorderStyle.None;
 				textBox.Multiline = true;
 				textBox.ResumeLayout();
@@ -48,18 +57,43 @@
 			base.InitializeComponent();
 			textBox = new TextBox();
 			UpdateTextBox();
-			if(!Properties.ReadOnly)
-				textBox.TextChanged += new EventHandler(OnTextChanged);
+			// Subscribed for a read-only editor too, because it can become editable while the
+			// popup is open. OnTextChanged checks ReadOnly itself.
+			textBox.TextChanged += new EventHandler(OnTextChanged);
 			textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
 			Controls.Add(textBox);
 		}
+		// Typing is worth keeping only while the popup is open and the text can still be accepted.
+		bool KeepPendingText() {
+			return hasPendingText && textBox.Visible && !Properties.ReadOnly;
+		}
+		void LoadEditorText() {
+			bool discardsTyping = hasPendingText;
+			loadingText = true;
+			try {
+				textBox.Text = editor.Text;
+			}
+			finally {
+				loadingText = false;
+			}
+			hasPendingText = false;
+			// The typing that enabled the button is gone, so there is nothing left to accept.
+			if(discardsTyping)
+				this.btnOk.Enabled = false;
+		}
 		public override void ShowPopup() {
+			// Typing that is still here was abandoned in an earlier opening.
+			if(hasPendingText)
+				LoadEditorText();
 			base.ShowPopup();
 			textBox.Focus();
 		}
 		protected override void PaintImageRect(Graphics g) {
 		}
 		protected virtual void OnTextChanged(object sender, EventArgs e) {
+			if(loadingText)
+				return;
+			hasPendingText = true;
 			this.btnOk.Enabled = !editor.Properties.ReadOnly;
 		}
 		protected virtual void textBox_KeyDown(object sender, KeyEventArgs e) {
@@ -90,6 +124,8 @@
 			// "a\r\nb".
 			res = res.TrimEnd('\r', '\n');
 			editor.EditValueCore = res;
+			// Cleared only after the assignment, so the typing stays protected if that throws.
+			hasPendingText = false;
 			base.OnClickOk(sender, e);
 		}
 		protected override void PropertiesChanged(object sender, PropertiesChangedEventArgs e) {
